The four dropdown listeners in the MIDI note panel (channel, note, after-pressure, threshold) and the pitchbend checkbox each carry their own copy of one sequence. That sequence reads the selection, calls SwitchButtonEvent when several buttons are selected, writes one column for every selected button, and saves. Any change to how a selection is applied has to be made five times, and a copy can quietly drift. The panel should have one shared path for applying a write to the selection. Every control must behave exactly as it does today, including saving when nothing is selected.

Each of the four dropdown listeners in the constructor does the same thing. It returns early when `changing` is raised. It fetches `GetSelectList()` from the current map. If that list is non-null and non-empty, it calls `mapper.SwitchButtonEvent()` when there is more than one entry, then writes one cell per selected index. It calls `mapper.Save()` in every case. The only parts that differ are the table (`GetMapValuesValues()` or `GetMapLED()`), the column (2, 3, 4, or 2 of the LED table) and the value (the raw dropdown index, or `RallaNixMapper.threshold_vals` at that index). The comment on the channel listener even says so in words: "Every dropdown listener follows one pattern".

The pitchbend click listener runs the same selection walk with two differences. It does not check `changing`, because it is a button rather than a dropdown. It also calls `SwitchRadioPitchbend()` inside the non-empty branch before `SwitchButtonEvent()`, so the flip only happens when something is selected, and the per-button write reads the new `radio_pitchbend_toggle`. That write either masks column 5 with 127 or ORs in 128.

The cause of the awkwardness is plain duplication. The guard `list != null && list.Count > 0`, the `Count > 1` rule for `SwitchButtonEvent`, and the unconditional `Save` are repeated five times. If the rule for multi-selection changes, or the selection should be read differently, every copy has to be found and changed the same way. Nothing in the structure enforces that.

I want one private method that owns the selection walk. It takes two delegates. The first is an optional action to run once, only when the selection is non-empty, before `SwitchButtonEvent`. The second is a per-index write. A second small method wraps a `NorsanexDropdown` with the `changing` check and forwards to the first. Each dropdown then needs only its own column write, and pitchbend passes `SwitchRadioPitchbend` as its pre-step.

I could make the helper take a table and a column instead of a delegate. The code points away from that. The threshold write goes to `GetMapLED()` with a looked-up value, not to `GetMapValuesValues()` with a cast index. Pitchbend reads the existing cell and combines it with a mask. A column-and-value signature would need special cases for both, and it would have to name the element type of those tables, which this file never spells out. A `System.Action<int>` keeps each write as it is today, so its cast, lookup or mask stays untouched.

I also considered keeping pitchbend outside the helper because of its extra step. That would leave a sixth copy of the exact sequence I am trying to centralise. The optional pre-step costs one null check and keeps the order the same: flip, then `SwitchButtonEvent`, then writes, then `Save`.

Order matters and I keep it exactly. In the dropdown listeners today, the `changing` check happens before the selection is even read, so a change pushed by `SetValues` causes no write and no save. The wrapper does the same check first and returns before calling the shared method. Inside the shared method, `Save` still sits after the `if` block, so it runs when the list is null or empty, as the old comment promised. The writes still go in list order, one per entry.

Here is an example. Suppose buttons 3 and 7 are selected and the user picks channel option "5", which is index 4. Today the channel listener calls `SwitchButtonEvent()` once, sets `[3, 2]` and `[7, 2]` of the map values to 4, and saves. With the shared path, the wrapper sees `changing` false and the shared method gets the list `{3, 7}`. It has no pre-step, calls `SwitchButtonEvent()` once because the count is 2, and the channel lambda writes 4 at `[3, 2]` and then `[7, 2]`. Then it saves. The result is identical.

For pitchbend, suppose one button, index 0, is selected, its column 5 holds 133, and the checkbox is unchecked. Today the click flips the toggle to true, skips `SwitchButtonEvent` because the count is 1, masks 133 with 127 to get 5, and saves. With the shared path, `SwitchRadioPitchbend` runs as the pre-step, the count of 1 skips `SwitchButtonEvent`, and the lambda sees the toggle true and stores 5. Then it saves. With an empty selection, both versions leave the checkbox alone, write nothing and still save.

One closure detail needs care. The write lambdas read `channel.dropdown.value`, `note.dropdown.value` and so on at the moment they run, just as the old delegates did. They do not capture a value at construction time, so a later selection still writes the current index. The lambda parameter is named `index`, which clashes with nothing in the constructor scope. The loop variable `i` only exists inside the option-building loops and now inside the helper.

Some comments need to follow the code. The "follows one pattern" comment in the channel listener moves onto the helpers as their doc comments. The per-column comments (column 2 for channel, column 3 for the note number, column 4 for the raw after-pressure index, the LED-table note for threshold, and the bit 7 example for pitchbend) stay next to their lambdas, because they describe what each control stores. The comment above the pitchbend listener, which says the flip happens only with a selection and before the loop, stays true, but it now has to say that the shared method runs the flip. The LED click is probably best left alone. It deliberately flips even with nothing selected and hands the work to `mapper.ToggleLED`, so it does not follow this sequence at all.

No public surface changes. `SetValues`, `SetTransform`, `SetActive` and the two `SwitchRadio` methods keep their signatures, and the bottom panel constructs this class and calls those methods just as before. The stored bytes and columns are the same, so saved maps read back the same way.

A test should pin down several cases for each dropdown: one write per selected index into the right table and column, exactly one `SwitchButtonEvent` for two or more selections and none for one, and a `Save` for a null or empty selection. It should also check that a value pushed while `changing` is raised produces neither a write nor a save. For pitchbend, the test should confirm that the toggle flips only when the selection is non-empty, that 133 becomes 5 when checking and 5 becomes 133 when unchecking, and that `SwitchRadioPitchbend` runs before `SwitchButtonEvent`.

@@ -67,25 +67,11 @@
 			// show option 0 before any listener exists.
 			channel.dropdown.value = 1;
 			channel.dropdown.value = 0;
-			channel.dropdown.onValueChanged.AddListener(delegate {
-				// Every dropdown listener follows one pattern. It ignores changes made by
-				// SetValues, writes the new value into one column of the current map for each
-				// selected button index, calls SwitchButtonEvent first when more than one button
-				// is selected, and then saves. Save runs even when the selection is null or empty.
-				if (changing)
-					return;
-				List<int> list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-				if(list != null && list.Count > 0) {
-					if(list.Count > 1) {
-						mapper.SwitchButtonEvent();
-					}
-					for(int i = 0; i < list.Count; i++) {
-						// Column 2 of the map values holds the channel index for each selected
-						// button.
-						mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[list[i], 2] = (byte) channel.dropdown.value;
-					}
-				}
-				mapper.Save();
+			// Every dropdown goes through AddSelectionListener, which skips changes made by
+			// SetValues and hands its write to WriteToSelection.
+			AddSelectionListener(channel, index => {
+				// Column 2 of the map values holds the channel index for each selected button.
+				mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[index, 2] = (byte) channel.dropdown.value;
 			});
 
 			text_channel = new NorsanexText(note_event, "Channel", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
@@ -100,21 +86,9 @@
 			}
 			note.dropdown.value = 1;
 			note.dropdown.value = 0;
-			note.dropdown.onValueChanged.AddListener(delegate {
-				if (changing)
-					return;
-				List<int> list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-				if(list != null && list.Count > 0) {
-					if(list.Count > 1) {
-						mapper.SwitchButtonEvent();
-					}
-					for(int i = 0; i < list.Count; i++) {
-						// Column 3 takes the note number, 0-127, which is the same as the dropdown
-						// index.
-						mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[list[i], 3] = (byte) note.dropdown.value;
-					}
-				}
-				mapper.Save();
+			AddSelectionListener(note, index => {
+				// Column 3 takes the note number, 0-127, which is the same as the dropdown index.
+				mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[index, 3] = (byte) note.dropdown.value;
 			});
 
 			text_note = new NorsanexText(note_event, "Note", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
@@ -140,20 +114,9 @@
 			aftertouch.dropdown.options.Add(new Dropdown.OptionData("Ch AT"));
 			aftertouch.dropdown.value = 1;
 			aftertouch.dropdown.value = 0;
-			aftertouch.dropdown.onValueChanged.AddListener(delegate {
-				if (changing)
-					return;
-				List<int> list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-				if(list != null && list.Count > 0) {
-					if(list.Count > 1) {
-						mapper.SwitchButtonEvent();
-					}
-					for(int i = 0; i < list.Count; i++) {
-						// Column 4 takes the raw index, so choosing "Ch AT" stores 130.
-						mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[list[i], 4] = (byte) aftertouch.dropdown.value;
-					}
-				}
-				mapper.Save();
+			AddSelectionListener(aftertouch, index => {
+				// Column 4 takes the raw index, so choosing "Ch AT" stores 130.
+				mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[index, 4] = (byte) aftertouch.dropdown.value;
 			});
 
 			threshold = new NorsanexDropdown(note_event, "Threshold", mapper.dropdown_prefab, RallaNixBottomPanel.FONT_SCALE_MED);
@@ -173,22 +136,11 @@
 			}
 			threshold.dropdown.value = 1;
 			threshold.dropdown.value = 0;
-			threshold.dropdown.onValueChanged.AddListener(delegate {
-				if (changing)
-					return;
-				List<int> list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-				if(list != null && list.Count > 0) {
-					if(list.Count > 1) {
-						mapper.SwitchButtonEvent();
-					}
-					for(int i = 0; i < list.Count; i++) {
-						// Unlike the other dropdowns, threshold writes into column 2 of the LED
-						// table, and it stores threshold_vals at the chosen index rather than the
-						// index itself. SetValues reverses this by searching that array.
-						mapper.GetOverlayList().GetCurrentMap().GetMapLED()[list[i], 2] = RallaNixMapper.threshold_vals[threshold.dropdown.value];
-					}
-				}
-				mapper.Save();
+			AddSelectionListener(threshold, index => {
+				// Unlike the other dropdowns, threshold writes into column 2 of the LED table, and
+				// it stores threshold_vals at the chosen index rather than the index itself.
+				// SetValues reverses this by searching that array.
+				mapper.GetOverlayList().GetCurrentMap().GetMapLED()[index, 2] = RallaNixMapper.threshold_vals[threshold.dropdown.value];
 			});
 
 			text_threshold = new NorsanexText(note_event, "Threshold", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
@@ -221,28 +173,20 @@
 
 			radio_pitchbend_toggle = false;
 
-			// Pitchbend flips its checkbox only when at least one button is selected. It flips
-			// before the loop, so the loop sees the new state.
+			// Pitchbend flips its checkbox only when at least one button is selected:
+			// WriteToSelection runs SwitchRadioPitchbend as its pre-step, before
+			// SwitchButtonEvent and the writes, so each write sees the new state.
 			pitchbend.button.onClick.AddListener(() => {
-				List<int> list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-				if(list != null && list.Count > 0) {
-					SwitchRadioPitchbend();
-
-					if(list.Count > 1) {
-						mapper.SwitchButtonEvent();
+				WriteToSelection(SwitchRadioPitchbend, index => {
+					if (radio_pitchbend_toggle) {
+						// Checked clears bit 7 and unchecked sets it, leaving bits 0-6 as they
+						// were. A stored 133 becomes 5 when checked, and 5 becomes 133 when
+						// unchecked.
+						mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[index, 5] = (byte)(mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[index, 5] & 127);
+					} else {
+						mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[index, 5] = (byte)(mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[index, 5] | 128);
 					}
-					for(int i = 0; i < list.Count; i++) {
-						if (radio_pitchbend_toggle) {
-							// Checked clears bit 7 and unchecked sets it, leaving bits 0-6 as they
-							// were. A stored 133 becomes 5 when checked, and 5 becomes 133 when
-							// unchecked.
-							mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[list[i], 5] = (byte)(mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[list[i], 5] & 127);
-						} else {
-							mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[list[i], 5] = (byte)(mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[list[i], 5] | 128);
-						}
-					}
-				}
-				mapper.Save();
+				});
 			});
 		}
 
@@ -387,5 +331,43 @@
 				note.dropdown.Select();
 			}
 		}
+
+		/* ============================================================
+		 * 		PRIVATE METHODS
+		 * ============================================================ */
+		/// <summary>
+		/// Hooks a dropdown so that each user change runs write once per selected button index.
+		/// Changes made by SetValues raise changing and are skipped here, with no write and no
+		/// save.
+		/// </summary>
+		private void AddSelectionListener(NorsanexDropdown target, System.Action<int> write) {
+			target.dropdown.onValueChanged.AddListener(delegate {
+				if (changing)
+					return;
+				WriteToSelection(null, write);
+			});
+		}
+
+		/// <summary>
+		/// The shared write path for the panel's controls. When the current map has at least one
+		/// selected button, it runs before (if given) once, calls SwitchButtonEvent when more than
+		/// one button is selected, and then runs write for each selected index in list order.
+		/// Save runs even when the selection is null or empty.
+		/// </summary>
+		private void WriteToSelection(System.Action before, System.Action<int> write) {
+			List<int> list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
+			if(list != null && list.Count > 0) {
+				if(before != null) {
+					before();
+				}
+				if(list.Count > 1) {
+					mapper.SwitchButtonEvent();
+				}
+				for(int i = 0; i < list.Count; i++) {
+					write(list[i]);
+				}
+			}
+			mapper.Save();
+		}
 	}
 }
